The live shape commands for the canopy, the intake boxes and the passenger benches throw the old shape away once a new one is applied. If a tried shape looks wrong, the only way back is to have noted the earlier numbers, because "auto" is the only other target.

Each of these commands should accept "undo" (any letter case) to restore the shape in place before its last live change. A second undo should return to the shape that was undone. The status shown with no arguments should say what undo would restore, and the usage text should mention it. Everything else the commands print and accept stays as it is.

Today varcis_canopy, varcis_intake and varcis_benches each carry their own copy of the same argument handling. With only the command name (Args length 1) they print the current shape, the auto shape and a usage line. Otherwise they join Args from index 1 with single spaces, compare the trimmed, lower-cased text with "auto", and hand anything else to a parser. On success they call ApplyEverywhere and print the applied shape with a config line to copy. None of them keeps the shape that was live before the call. The moment ApplyEverywhere runs, the earlier Current shape exists only in the scrollback, if it was ever printed.

That matters because these are tuning commands. Someone tries "varcis_canopy 3 5.5 -1.6 1.6", sees it is worse, and wants the previous look back. Today "varcis_canopy undo" does not pass the "auto" check and goes to WagonCanopy.TryParse, which has no numbers to read. It prints "varcis_canopy: need four numbers: width length centreZ baseHeight (e.g. varcis_canopy 3 5.5 -1.6 1.6)" and changes nothing. The intake and bench commands fail the same way with their own "need four or five numbers" text.

Undo has to exist three times with the same rules. Adding it to each copy would mean three more copies of the remembering logic beside three copies of the rejoin and keyword code. So I am folding the three bodies into one generic registration helper that takes the pieces that really differ: name, help text, usage text, parse-failure text, config key, and delegates for current, auto, parse, apply, describe, the status form and the config line. The helper is called three times in the same spot and order as before, so registration order and the _done guard are untouched. Each call still builds one Terminal.ConsoleCommand, so the remark that building the object registers it stays true.

I considered a static "before" field per command instead of closures. That needs three field pairs and three slightly different code paths again. Locals captured by the delegate inside the helper give each command its own hasBefore/before pair with no extra state at class level. The header comment says the only shared state is the _done flag. That stays true in the sense that nothing is shared between commands, but the comment must now mention the per-command undo shape, and I am rewording the sentence about what the three commands accept to include "undo".

The texts have to come out exactly as they do now, so the helper's format strings are built from the old ones. The status is name + ": now " + show(current) + "\n  auto would be " + show(auto) + "\n  usage: " + usage. For the canopy, show is just WagonCanopy.Describe. For intake and benches, show is Describe + " = " + Line, which reproduces the old "now ... = ..." lines. A parse failure prints name + ": " + the old need text unchanged. The applied message is name + ": applied " + describe(shape) + "\n  to keep it, set " + key + " = " + line(shape). The keys are "[1 - Wagon] Canvas cover shape", "[13 - Intake] Intake box placement" and "[10 - Caravan] Passenger bench placement", as before.

The canopy has no Line method of its own; its config text was built inline. I am moving that expression into a small CanopyLine method that keeps the "0.0#" format with CultureInfo.InvariantCulture. The comment about dots and one or two decimals moves with it, so 3 still prints as "3.0" and 5.5 as "5.5".

The bench parser keeps its trick of reusing Intake.TryParse and copying X, Y, Z, Scale and Yaw into a Benches.Shape. It becomes an explicitly typed lambda with an out parameter that matches a small ShapeParser<T> delegate declared in the class. On failure it sets the out value to default and returns false, and the caller never uses that value. Canopy and intake parsing become the same kind of lambda forwarding to their TryParse. I am writing lambdas rather than passing the shape classes' method groups, and giving the type argument explicitly at each call, so generic inference and any overloads on Describe or TryParse cannot get in the way. Func and Action need a using for System, which the file does not import yet.

The undo rule is simple. Just before any apply, whether from numbers, "auto" or "undo", the helper reads current() and stores it as before, then sets hasBefore. "undo" applies before. Because undo also records what it replaces, a second undo toggles back. Example: Current is the configured shape C. "varcis_canopy 3 5.5 -1.6 1.6" records C and applies (3, 5.5, -1.6, 1.6). "varcis_canopy undo" records that shape and applies C. Another undo brings back 3/5.5/-1.6/1.6. Each undo prints the normal applied message, and the canopy line for the 3 5.5 -1.6 1.6 shape reads "3.0 5.5 -1.6 1.6", so the restored shape can still be copied into the config.

If nothing has been applied live yet, "undo" prints a short note that there is nothing to undo and returns without touching anything. This is the one new message. The keyword match works like "auto": the joined text is trimmed and lower-cased, so " UNDO " and "Undo" both work. Only the whole remaining text counts, so "undo 3" still goes to the parser and fails as it would today.

The no-argument status gains one line, "undo would go back to ...", shown only once a live change exists. It uses the same show form as the other two lines. I am building that string by appending rather than with a conditional empty suffix. The usage strings and the help strings in the square brackets gain "undo" next to "auto". Apart from that and the nothing-to-undo note, no output changes.

One subtlety: before is read from current() at apply time, not carried over from the last call. A config reload between calls is therefore respected, and undo returns to whatever was live just before the most recent command. If the Shape types were mutable classes changed in place by ApplyEverywhere, the stored reference would track the change. They are probably plain value records, since AutoShape and Current are passed around freely, but that still has to be checked.

The other commands (list, exit, wagondebug, repairinfo, repairdeco, goto, caravan_list, caravan_recover) are left alone. The caravan_recover package layout in particular is a wire format the server reads in order and must not move.

A test should pin down these points. With no live change, "undo" prints the nothing-to-undo note and calls no apply. After numbers then undo, apply is called with the exact prior current value. Two undos alternate. "AUTO" and "  undo  " are recognised. The status line appears only after a change. The three applied messages, especially the canopy's invariant "0.0#" config line, match their previous text character for character.

@@ -1,11 +1,14 @@
 /*
  * Registers the mod's console commands through Terminal.ConsoleCommand the first time
  * InitTerminalPostfix runs. Some commands only forward the raw argument array to another class.
- * The canopy, intake and bench commands rejoin their arguments, accept either "auto" or numbers,
- * apply the shape live and print a config line to copy. The admin caravan commands check the world
- * state and send routed RPCs to VarcisClient.Server. The only shared state is the _done flag,
+ * The canopy, intake and bench commands share one registration helper: they rejoin their
+ * arguments, accept "auto", "undo" or numbers, apply the shape live and print a config line to
+ * copy. Each of them remembers, inside its own delegate, the shape in place before its last live
+ * change so "undo" can restore it. The admin caravan commands check the world state and send
+ * routed RPCs to VarcisClient.Server. The only state shared between commands is the _done flag,
  * which keeps the commands from being registered twice.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -19,6 +22,12 @@
         /// the life of the process.
         /// </summary>
         private static bool _done;
+
+        /// <summary>
+        /// Parses the numbers typed after a shape command, in the same form as the TryParse
+        /// methods of the shape classes.
+        /// </summary>
+        private delegate bool ShapeParser<T>(string text, out T shape);
 
         public static void InitTerminalPostfix()
         {
@@ -41,107 +50,61 @@
             new Terminal.ConsoleCommand("varcis_wagondebug", "TordaVik: varcis_wagondebug [shader] — why the nearest wagon does or doesn't draw; optionally try another shader live",
                 delegate (Terminal.ConsoleEventArgs args) { WagonDebug.Run(args.Args); });
 
-            new Terminal.ConsoleCommand("varcis_canopy", "TordaVik: varcis_canopy [width length centreZ baseHeight | auto] — reshape the wagon's canvas cover live and print the config line",
-                delegate (Terminal.ConsoleEventArgs args)
-                {
-                    // Args[0] is the command name, so a length of 1 means no parameters: print the
-                    // current shape, the auto shape and usage without changing anything.
-                    if (args.Args.Length == 1)
-                    {
-                        VarcisClient.Print("varcis_canopy: now " + WagonCanopy.Describe(WagonCanopy.Current)
-                            + "\n  auto would be " + WagonCanopy.Describe(WagonCanopy.AutoShape)
-                            + "\n  usage: varcis_canopy <width> <length> <centreZ> <baseHeight>, or varcis_canopy auto");
-                        return;
-                    }
-
-                    // Rejoins everything after the command name with single spaces so TryParse
-                    // gets one string, e.g. "varcis_canopy 3 5.5 -1.6 1.6" gives "3 5.5 -1.6 1.6".
-                    var rest = string.Join(" ", args.Args, 1, args.Args.Length - 1);
-                    WagonCanopy.Shape shape;
-                    // "auto" matches in any letter case and with surrounding spaces, and any other
-                    // text goes to TryParse.
-                    if (rest.Trim().ToLowerInvariant() == "auto")
-                        shape = WagonCanopy.AutoShape;
-                    else if (!WagonCanopy.TryParse(rest, out shape))
-                    {
-                        VarcisClient.Print("varcis_canopy: need four numbers: width length centreZ baseHeight (e.g. varcis_canopy 3 5.5 -1.6 1.6)");
-                        return;
-                    }
-
-                    WagonCanopy.ApplyEverywhere(shape);
-                    // Each value is formatted with "0.0#" in the invariant culture, so the printed
-                    // config line always uses a dot and one or two decimals whatever the game's
-                    // locale: 3 prints as "3.0" and 5.5 as "5.5".
-                    VarcisClient.Print("varcis_canopy: applied " + WagonCanopy.Describe(shape)
-                        + "\n  to keep it, set [1 - Wagon] Canvas cover shape = "
-                        + shape.Width.ToString("0.0#", CultureInfo.InvariantCulture) + " " + shape.Length.ToString("0.0#", CultureInfo.InvariantCulture) + " "
-                        + shape.CenterZ.ToString("0.0#", CultureInfo.InvariantCulture) + " " + shape.BaseY.ToString("0.0#", CultureInfo.InvariantCulture));
-                });
-
-            new Terminal.ConsoleCommand("varcis_intake", "TordaVik: varcis_intake [side height along scale [turn] | auto] — move and size the intake boxes live (the left one mirrors) and print the config line",
-                delegate (Terminal.ConsoleEventArgs args)
-                {
-                    if (args.Args.Length == 1)
-                    {
-                        // Intake.Line supplies the text for the config entry, and Describe
-                        // supplies the readable form shown beside it.
-                        VarcisClient.Print("varcis_intake: now " + Intake.Describe(Intake.CurrentShape) + " = " + Intake.Line(Intake.CurrentShape)
-                            + "\n  auto would be " + Intake.Describe(Intake.AutoShape) + " = " + Intake.Line(Intake.AutoShape)
-                            + "\n  usage: varcis_intake <side> <height> <along> <scale> [turn], or varcis_intake auto");
-                        return;
-                    }
-
-                    // The argument handling is the same as in varcis_canopy: rejoin everything
-                    // after the command name, then check for "auto".
-                    var rest = string.Join(" ", args.Args, 1, args.Args.Length - 1);
-                    Intake.BoxShape shape;
-                    if (rest.Trim().ToLowerInvariant() == "auto")
-                        shape = Intake.AutoShape;
-                    else if (!Intake.TryParse(rest, out shape))
-                    {
-                        VarcisClient.Print("varcis_intake: need four or five numbers: side height along scale [turn] (e.g. varcis_intake 0.55 0.45 0 1)");
-                        return;
-                    }
-
-                    Intake.ApplyEverywhere(shape);
-                    VarcisClient.Print("varcis_intake: applied " + Intake.Describe(shape)
-                        + "\n  to keep it, set [13 - Intake] Intake box placement = " + Intake.Line(shape));
-                });
-
-            new Terminal.ConsoleCommand("varcis_benches", "TordaVik: varcis_benches [side height along scale [turn] | auto] — move and size the passenger trailer's benches live (the other side mirrors) and print the config line",
-                delegate (Terminal.ConsoleEventArgs args)
-                {
-                    if (args.Args.Length == 1)
-                    {
-                        VarcisClient.Print("varcis_benches: now " + Benches.Describe(Benches.Current) + " = " + Benches.Line(Benches.Current)
-                            + "\n  auto would be " + Benches.Describe(Benches.AutoShape) + " = " + Benches.Line(Benches.AutoShape)
-                            + "\n  usage: varcis_benches <side> <height> <along> <scale> [turn], or varcis_benches auto");
-                        return;
-                    }
-
-                    var rest = string.Join(" ", args.Args, 1, args.Args.Length - 1);
-                    Benches.Shape shape;
-                    if (rest.Trim().ToLowerInvariant() == "auto")
-                        shape = Benches.AutoShape;
-                    else
-                    {
-                        // Bench parameters take the same side/height/along/scale/[turn] form as
-                        // intake boxes, so the intake parser is reused and its fields are copied
-                        // one by one into a Benches.Shape.
-                        Intake.BoxShape same;
-                        if (Intake.TryParse(rest, out same))
-                            shape = new Benches.Shape { X = same.X, Y = same.Y, Z = same.Z, Scale = same.Scale, Yaw = same.Yaw };
-                        else
-                        {
-                            VarcisClient.Print("varcis_benches: need four or five numbers: side height along scale [turn] (e.g. varcis_benches 0.8 2.1 0 1)");
-                            return;
-                        }
-                    }
-
-                    Benches.ApplyEverywhere(shape);
-                    VarcisClient.Print("varcis_benches: applied " + Benches.Describe(shape)
-                        + "\n  to keep it, set [10 - Caravan] Passenger bench placement = " + Benches.Line(shape));
-                });
+            // The canopy, intake and bench commands share one body (RegisterShapeCommand): only
+            // their texts, config key and the shape class they drive differ.
+            RegisterShapeCommand<WagonCanopy.Shape>("varcis_canopy",
+                "TordaVik: varcis_canopy [width length centreZ baseHeight | auto | undo] — reshape the wagon's canvas cover live and print the config line",
+                "varcis_canopy <width> <length> <centreZ> <baseHeight>, or varcis_canopy auto, or varcis_canopy undo",
+                "need four numbers: width length centreZ baseHeight (e.g. varcis_canopy 3 5.5 -1.6 1.6)",
+                "[1 - Wagon] Canvas cover shape",
+                () => WagonCanopy.Current,
+                () => WagonCanopy.AutoShape,
+                (string text, out WagonCanopy.Shape s) => WagonCanopy.TryParse(text, out s),
+                s => WagonCanopy.ApplyEverywhere(s),
+                s => WagonCanopy.Describe(s),
+                s => WagonCanopy.Describe(s),
+                CanopyLine);
+
+            // Intake.Line supplies the text for the config entry, and Describe supplies the
+            // readable form shown beside it.
+            RegisterShapeCommand<Intake.BoxShape>("varcis_intake",
+                "TordaVik: varcis_intake [side height along scale [turn] | auto | undo] — move and size the intake boxes live (the left one mirrors) and print the config line",
+                "varcis_intake <side> <height> <along> <scale> [turn], or varcis_intake auto, or varcis_intake undo",
+                "need four or five numbers: side height along scale [turn] (e.g. varcis_intake 0.55 0.45 0 1)",
+                "[13 - Intake] Intake box placement",
+                () => Intake.CurrentShape,
+                () => Intake.AutoShape,
+                (string text, out Intake.BoxShape s) => Intake.TryParse(text, out s),
+                s => Intake.ApplyEverywhere(s),
+                s => Intake.Describe(s),
+                s => Intake.Describe(s) + " = " + Intake.Line(s),
+                s => Intake.Line(s));
+
+            RegisterShapeCommand<Benches.Shape>("varcis_benches",
+                "TordaVik: varcis_benches [side height along scale [turn] | auto | undo] — move and size the passenger trailer's benches live (the other side mirrors) and print the config line",
+                "varcis_benches <side> <height> <along> <scale> [turn], or varcis_benches auto, or varcis_benches undo",
+                "need four or five numbers: side height along scale [turn] (e.g. varcis_benches 0.8 2.1 0 1)",
+                "[10 - Caravan] Passenger bench placement",
+                () => Benches.Current,
+                () => Benches.AutoShape,
+                (string text, out Benches.Shape s) =>
+                {
+                    // Bench parameters take the same side/height/along/scale/[turn] form as
+                    // intake boxes, so the intake parser is reused and its fields are copied
+                    // one by one into a Benches.Shape.
+                    Intake.BoxShape same;
+                    if (!Intake.TryParse(text, out same))
+                    {
+                        s = default(Benches.Shape);
+                        return false;
+                    }
+                    s = new Benches.Shape { X = same.X, Y = same.Y, Z = same.Z, Scale = same.Scale, Yaw = same.Yaw };
+                    return true;
+                },
+                s => Benches.ApplyEverywhere(s),
+                s => Benches.Describe(s),
+                s => Benches.Describe(s) + " = " + Benches.Line(s),
+                s => Benches.Line(s));
 
             // Receives the full Args array, command name included, so with no id typed the array
             // has length 1.
@@ -234,5 +197,79 @@
                     ZRoutedRpc.instance.InvokeRoutedRPC(VarcisClient.Server, Packing.RpcRecoverReq, id, pkg);
                 });
         }
+
+        /// <summary>
+        /// Registers one live shape command. The command keeps, inside its own delegate, the shape
+        /// that was in place before its last live change, so "undo" can put it back. Undo records
+        /// the shape it replaces too, so a second undo returns to the shape that was undone.
+        /// </summary>
+        private static void RegisterShapeCommand<T>(string name, string help, string usage, string need, string configKey,
+            Func<T> current, Func<T> auto, ShapeParser<T> parse, Action<T> apply,
+            Func<T, string> describe, Func<T, string> show, Func<T, string> line)
+        {
+            // Nothing has been changed live yet when the command is registered.
+            var hasBefore = false;
+            var before = default(T);
+
+            new Terminal.ConsoleCommand(name, help,
+                delegate (Terminal.ConsoleEventArgs args)
+                {
+                    // Args[0] is the command name, so a length of 1 means no parameters: print the
+                    // current shape, the auto shape, the undo target if there is one and usage
+                    // without changing anything.
+                    if (args.Args.Length == 1)
+                    {
+                        var status = name + ": now " + show(current())
+                            + "\n  auto would be " + show(auto());
+                        if (hasBefore)
+                            status += "\n  undo would go back to " + show(before);
+                        VarcisClient.Print(status + "\n  usage: " + usage);
+                        return;
+                    }
+
+                    // Rejoins everything after the command name with single spaces so the parser
+                    // gets one string, e.g. "varcis_canopy 3 5.5 -1.6 1.6" gives "3 5.5 -1.6 1.6".
+                    var rest = string.Join(" ", args.Args, 1, args.Args.Length - 1);
+                    // "auto" and "undo" match in any letter case and with surrounding spaces, and
+                    // any other text goes to the parser.
+                    var word = rest.Trim().ToLowerInvariant();
+                    T shape;
+                    if (word == "auto")
+                        shape = auto();
+                    else if (word == "undo")
+                    {
+                        if (!hasBefore)
+                        {
+                            VarcisClient.Print(name + ": nothing to undo; no live change has been made yet.");
+                            return;
+                        }
+                        shape = before;
+                    }
+                    else if (!parse(rest, out shape))
+                    {
+                        VarcisClient.Print(name + ": " + need);
+                        return;
+                    }
+
+                    // Remembers the shape being replaced before applying the new one, so the next
+                    // undo returns to it.
+                    before = current();
+                    hasBefore = true;
+                    apply(shape);
+                    VarcisClient.Print(name + ": applied " + describe(shape)
+                        + "\n  to keep it, set " + configKey + " = " + line(shape));
+                });
+        }
+
+        /// <summary>
+        /// The canopy's config line. Each value is formatted with "0.0#" in the invariant culture,
+        /// so it always uses a dot and one or two decimals whatever the game's locale: 3 prints as
+        /// "3.0" and 5.5 as "5.5".
+        /// </summary>
+        private static string CanopyLine(WagonCanopy.Shape shape)
+        {
+            return shape.Width.ToString("0.0#", CultureInfo.InvariantCulture) + " " + shape.Length.ToString("0.0#", CultureInfo.InvariantCulture) + " "
+                + shape.CenterZ.ToString("0.0#", CultureInfo.InvariantCulture) + " " + shape.BaseY.ToString("0.0#", CultureInfo.InvariantCulture);
+        }
     }
 }
